In the heart request popup, a friend's button only changes state after the server answers and the rows are redrawn. Until then, the row still accepts taps. A quick second tap on the same friend sends the heart request to the server again and, unless the result code is 10004, sends a second LINE message to that friend. It also logs the social event twice.

Each friend should get one request per tap that reaches the server. Further taps on that friend should be ignored until the first request has been answered. Other friends must still be requestable at the same time.

Today `ApplyRequest` calls `LRServerAPI.SendHeartRequest` every time a row invokes it. The row's button state comes from the friend's `requestTime`. That value is only written inside the response callback, and only then does `this.listContainer.RefreshAll()` redraw the rows. So there is a window, the full length of a network round trip, in which nothing tells the popup or the row that a request for this friend is already on its way. The row item calls `ApplyRequest(this.friendInfo)` from its click handler, so each tap inside that window becomes another server call.

Each duplicate call has its own callback, and the callback does three things with side effects. First, it sends the growthy log with `LRG_SOCIAL_RSN.ASK_HELP`. Second, it writes `requestTime` and redraws. Third, when `resp.result != 10004`, it sends a LINE message to `friendInfo.mid`, picking one of the two heart request message types. The second callback may well come back with 10004 and skip the message. Whether it does depends on what the server answers for a duplicate, and I do not want the client to rely on that. The log is sent unconditionally, so it is certainly doubled.

The popup itself is the right place to track this, because it is what talks to the server. The list holds friends by index, and rows are recycled by `UEListContainer`, so a flag on a row would be lost when the row is reused for another friend. I will keep a list of friends whose request has been sent and not yet answered. `ApplyRequest` returns at once when the friend is already in it. Otherwise it adds the friend before calling the server, and the response callback removes the friend as its first step.

I match friends on `memberNo.Equals`, exactly as the existing loop that writes `requestTime` already does. Two reasons for this. The instance a row passes in and the instance in `friendList` may not be the same object. Also, I do not want to assume anything about the type of `memberNo` beyond what that loop already relies on. That is also why this is a plain `List<LRGameRanking>` walked with a loop rather than a set keyed on the member number. `System.Collections.Generic` is already imported, so nothing new is needed.

Example: a player taps the same friend, member 1001, twice before the first response arrives. Under the present lines that gives two `SendHeartRequest(1001, …)` calls, two log entries, two `requestTime` writes and two `RefreshAll` calls. If neither response carries 10004, the friend also gets two LINE messages. Under the new lines, the first tap adds 1001 to the pending list and sends. The second tap finds 1001 pending and returns without touching the server. One response arrives, removes 1001, and runs the callback body exactly once.

A second example: the player taps friend 1001 and then friend 1002 before either answers. Both are sent, because the check is per friend, not a global lock. Each callback removes only its own entry. Requesting several friends in a row keeps working as it does now.

The removal happens at the top of the callback, before the log and the redraw. By the time `RefreshAll` runs, the row's state comes from the new `requestTime`, and the pending entry is already gone. If removal happened after the LINE call instead, there would be no real gain. It would only leave the entry in place during the rest of the callback.

The awkward case is a request that never answers. I have to check this further, but `SendHeartRequest` probably reports errors through a shared path rather than calling this delegate. In that case the entry would stay and block that friend for the rest of the popup's life. To keep that from outliving one opening, `Show` clears the pending list right after it hides the body, before the guest check. A fresh instance starts empty anyway, so this only matters if the popup object is reused across openings, which I have not ruled out. The cost is a narrow race. A callback from an earlier opening could arrive after the clear and remove an entry added in the new opening. I accept this: at worst it allows one duplicate, which is today's behaviour.

I leave the rest of the callback alone. The first-match loop, the 10004 check, the random pick between `heart_request_1` and `heart_request_2`, and the error log on a nonzero send result all stay as they are. The public signature of `ApplyRequest` is unchanged, so the row's call compiles and behaves the same except that repeat taps are ignored. `ShowPop` and its camera depth parameter are not touched, so the shop's call is unaffected. The header comment describes `ApplyRequest` as always sending, so it needs a sentence saying that taps on a friend with a request still pending are ignored.

A test should cover four things. Calling `ApplyRequest` twice with the same `memberNo` before the callback runs results in one server call. After the callback runs, a further call is sent again. Two different members can be pending at once. Calling `Show` empties the pending list.

@@ -3,7 +3,8 @@
  * instead for guest logins. Show hides the body, fetches the friend list from the server and only
  * then starts the open tween; OnCompleteShow then builds the list through SetList. Rows call
  * ApplyRequest, which sends the request, stores the returned requestTime on the matching friend,
- * redraws every row and may then send a message to that friend.
+ * redraws every row and may then send a message to that friend. While a friend's request is still
+ * waiting for the server, further taps on that friend are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	[SerializeField]
 	private GameObject guestLogin;
 	private List<LRGameRanking> friendList;
+	// Friends whose heart request has been sent and not yet answered by the server.
+	private readonly List<LRGameRanking> pendingRequests = new List<LRGameRanking>();
 	public static void ShowPop(float cameraDepth = 41f)
 	{
 		MUCommonHeartRequestPop instantiateComponent = LRUIManager.GetInstantiateComponent<MUCommonHeartRequestPop>(UIComponents.MENU_CM_HEART_REQUEST_POP);
@@ -40,6 +43,8 @@
 		// pending.
 		this.popBody.GetComponent<CanvasGroup>().alpha = 0f;
 		this.popBody.localScale = Vector3.zero;
+		// A request left unanswered during an earlier opening must not block the friend now.
+		this.pendingRequests.Clear();
 		// Guests skip the server call, so friendList stays null and SetList returns without
 		// filling the list.
 		if (GameInfoManager.IsGuestLogin)
@@ -61,8 +66,16 @@
 	}
 	public void ApplyRequest(LRGameRanking friendInfo)
 	{
+		// The row keeps accepting taps until the response redraws it, so a second tap on the same
+		// friend would send the request, the log and the message twice.
+		if (this.IsRequestPending(friendInfo))
+		{
+			return;
+		}
+		this.pendingRequests.Add(friendInfo);
 		LRServerAPI.SendHeartRequest(friendInfo.memberNo, delegate(ResSendRequestHeart resp)
 		{
+			this.RemovePendingRequest(friendInfo);
 			LRGrowthyManager.SendLog(new LRSocialLogData(LRG_SOCIAL_TAG.SOCIAL, LRG_SOCIAL_RSN.ASK_HELP).FriendMid(friendInfo.mid));
 			// Only the first friend with the same memberNo is updated. RefreshAll then redraws the
 			// rows, so that friend's button state follows the new requestTime.
@@ -94,6 +107,27 @@
 			}
 		});
 	}
+	private bool IsRequestPending(LRGameRanking friendInfo)
+	{
+		for (int i = 0; i < this.pendingRequests.Count; i++)
+		{
+			if (this.pendingRequests[i].memberNo.Equals(friendInfo.memberNo))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void RemovePendingRequest(LRGameRanking friendInfo)
+	{
+		for (int i = this.pendingRequests.Count - 1; i >= 0; i--)
+		{
+			if (this.pendingRequests[i].memberNo.Equals(friendInfo.memberNo))
+			{
+				this.pendingRequests.RemoveAt(i);
+			}
+		}
+	}
 	private void SetList()
 	{
 		if (this.friendList == null)
